Team logos go missing in the list whenever the logo file name stored for a team is not already a valid Android drawable name. Names with capitals, accents, hyphens or spaces (very common for Brazilian clubs) never match the bundled drawables, so those rows show no logo. The lookup should fold the stored file name into the form Android uses for drawable names before searching.

Today DoesImageExist strips the folder and extension with Path.GetFileNameWithoutExtension and hands the rest straight to resources.GetIdentifier. Android drawable names may only contain lowercase letters, digits and underscores, and GetIdentifier matches them exactly. Any Escudo value that carries an uppercase letter, an accented letter, a hyphen or a space therefore yields a name no drawable can have, GetIdentifier returns 0, and GetView passes that 0 to SetImageResource, leaving the row without a logo. For a football app with club names like São Paulo or Atlético-MG this is the normal case rather than a rare one.

The fix belongs in DoesImageExist because it is the single place that turns a stored path into a resource name. I will normalise the file name the same way a developer has to rename the file to add it under drawable: decompose with NormalizationForm.FormD and drop the non-spacing marks so accents disappear, lowercase with ToLowerInvariant, and replace every character outside a to z, 0 to 9 and underscore with an underscore. Changing the stored Escudo values instead would be wrong, since they probably come from saved data or a remote source that other code relies on. Only lowercasing would be simpler, but it still misses accented and hyphenated names.

Examples: "img/Atlético-MG.png" today becomes "Atlético-MG", GetIdentifier returns 0 and no logo appears; with the normalisation it becomes "atletico_mg", which is the name such a drawable would carry. "img/abc.png" gives "abc" both before and after, so names that already resolve keep resolving to the same id, and the doc comment's example stays true. A name like "Abc" could never match before because drawables are lowercase, so no existing working lookup changes result.

Edge cases: a null Escudo makes GetFileNameWithoutExtension return null; the helper must pass that through instead of calling Normalize on it, and DoesImageExist returns 0 for a null or empty name without calling GetIdentifier, which probably would throw on null and make GetView's catch return null. The return value stays 0 whenever nothing matches, so GetView's behaviour for truly missing logos does not change. Names starting with a digit remain invalid as resources but simply return 0, as today. The normalisation needs System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory, so those imports come in too.

A test should pin down the name folding: "img/São Paulo.png" to "sao_paulo", "Atlético-MG" to "atletico_mg", "abc" unchanged, and null or empty producing 0 from DoesImageExist without an exception.

@@ -13,6 +13,8 @@
 using Android.App;
 using Android.Graphics.Drawables;
 using System.IO;
+using System.Globalization;
+using System.Text;
 
 namespace BrazilianFootball.Droid.Adapters
 {
@@ -71,16 +73,45 @@
         /// <summary>
         /// Turns an image path into a drawable resource id. GetFileNameWithoutExtension turns
         /// "img/abc.png" into "abc", and GetIdentifier looks that name up in the app package. It
-        /// returns 0 when no drawable has that name.
+        /// returns 0 when no drawable has that name. The name is first folded into a valid drawable
+        /// name, so "img/Atlético-MG.png" is looked up as "atletico_mg".
         /// </summary>
         public int DoesImageExist(string image)
         {
             Context context = Application.Context;
             var resources = context.Resources;
-            string name = Path.GetFileNameWithoutExtension(image);
+            string name = ToResourceName(Path.GetFileNameWithoutExtension(image));
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
 
             int imageResource = resources.GetIdentifier(name, "drawable", context.PackageName);
             return imageResource;
+        }
+        /// <summary>
+        /// Android drawable names only hold lowercase letters, digits and underscores. Accents are
+        /// dropped, letters are lowercased and every other character becomes an underscore.
+        /// </summary>
+        private static string ToResourceName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            string decomposed = fileName.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                char lower = char.ToLowerInvariant(c);
+                bool valid = (lower >= 'a' && lower <= 'z') || (lower >= '0' && lower <= '9') || lower == '_';
+                builder.Append(valid ? lower : '_');
+            }
+            return builder.ToString();
         }
     }
     class CustomListAdapterViewHolder : Java.Lang.Object
